When the boy picks up a bounce helmet while one is still running, the bounces he has not used yet are thrown away and the new helmet starts from the plain per-helmet amount. That punishes players for collecting a powerup early. We want a designer-set limit on how many unspent bounces carry over into the new helmet, with none carried by default so current balance holds. Nothing should carry over once the ability has been reset. Whenever a helmet starts, the counter should read as unused and only the undamaged helmet should be showing, whatever the previous one left behind.

Activate begins by assigning GameVars.BouncesPerHelmet to remainingBounces, whatever the field held before. On a first pickup that is right. When Activate runs a second time while an earlier helmet still has bounces left, the assignment discards them. With 3 bounces per helmet and one already counted, remainingBounces is 2; a second start writes 3, so the new helmet is really worth one bounce instead of three. The player gains more by waiting until the first helmet is spent.

The visuals have a related gap. Activate switches on BounceHelmet [0] but leaves the other entries as they are, while a counted bounce passes the array to ChooseHelmet, which probably swaps in a more worn model. A restart can then leave a worn helmet active beside the fresh one. The counter is set from the bounce handler after a bounce is counted, so at a new start it probably still shows the fraction from the previous helmet until the next counted bounce, unless the view clears itself.

I want the carry-over to be a number rather than a switch. A single public field, MaxCarriedBounces, covers both whether to carry and how much, and 0 means no carry. A plain bool would let a player chain pickups into an ever larger budget with no bound. With a limit, each start holds at most one helmet's worth plus that limit. Keeping 0 as the default means the bounce budget at a start is the same as today until somebody sets the field.

Adding to remainingBounces is not enough, because the handler divides by GameVars.BouncesPerHelmet. Take 2 left over plus 3 new, which is 5: after one counted bounce 4 remain, and the present formula gives 1 - 4/3, about -0.33, which makes no sense as a used fraction. ChooseHelmet would likewise get a remaining count larger than its total. So I keep the starting amount in bounceBudget and use it in both places. The same case then gives 1 - 4/5, which is 0.2, and ChooseHelmet receives 4 out of 5.

I also need to know whether a helmet is really running. The value of remainingBounces alone cannot tell me, since a Reset in the middle of a helmet leaves it above zero. Clearing the count in Reset is tempting, but the wait loop in Activate tests remainingBounces, and anything still stepping that enumerator could then finish where it did not before. A separate helmetRunning flag, raised in Activate and lowered in Reset, avoids touching that condition. CarriedBounces returns 0 when the flag is down, so a level restart cannot hand out bounces from an abandoned helmet.

The bounds are simple. If the limit is 1 and 2 bounces are left, one carries and the budget is 4. If the budget is spent but the boy is still in the air, the loop is still waiting for a cannon, and a new start carries 0. A negative limit typed in by mistake is held at 0 by the outer Mathf.Max. I leave usedSinceCannon alone in Activate, so a helmet picked up after a counted bounce in the same flight still does not charge twice for that flight.

For the helmets, one helper can serve both ends of the ability. ShowOnlyHelmet sets each entry active only if its index matches, so Activate passes 0 and Reset passes NoHelmet, which matches nothing and turns them all off as the present loop does. I prefer this to hiding everything and then showing the first, because that would switch an already visible fresh helmet off and on again for no reason. UpdateBounceCounter likewise holds the fraction in one place, and at a start it gives 1 - 5/5 or 1 - 3/3, which is 0 either way.

Two side effects are worth stating. The total is now fixed when a helmet starts, so if GameVars.BouncesPerHelmet changed during a run, the counter would keep measuring against the amount actually granted, which I consider correct. A per-helmet amount of 0 with nothing carried would make the fraction 0/0 at the start, but a helmet without bounces is not a meaningful setting, so I add no special case. PowerUpManager holds this component in a public field and Level attaches it by type, and both keep working since no existing member changes. It still has to be checked that the manager does not call Reset before starting a second helmet, because then nothing would carry.

A test should use 3 per helmet, count one bounce and start again. With the limit at 0 the budget is 3, with 1 it is 4, and with 2 or more it is 5. It should also check that a Reset between the two starts gives 3 whatever the limit, that the counter receives 0 at each start, and that exactly the first helmet object is active afterwards.

@@ -2,7 +2,8 @@
  * Turns on obstacle bouncing and powerup invincibility, then counts down a per-helmet budget of
  * bounces taken from the boy's bounce events, at most one per cannon flight. Activate subscribes
  * the handlers and keeps running until the budget is spent and the boy is sitting in a cannon.
- * Reset undoes the flags, handlers, counter view and helmet objects.
+ * A helmet started while another is still running can carry over some of its unspent bounces.
+ * Reset undoes the flags, handlers, counter view and helmet objects, and nothing carries past it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,16 @@
 public class BounceAbility : Ability
 {
 
+	private const int NoHelmet = -1;
+
+	// Most unspent bounces that a running helmet hands on to the next one. 0 hands on none.
+	public int MaxCarriedBounces = 0;
+
 	private int remainingBounces;
+	// Bounces the current helmet started with, carried ones included.
+	private int bounceBudget;
+	// True from Activate until Reset.
+	private bool helmetRunning;
 	private bool usedSinceCannon;
 
 	public override string AbilityId
@@ -27,7 +37,9 @@
 
 	public override IEnumerator Activate ()
 	{
-		remainingBounces = GameVars.BouncesPerHelmet;
+		bounceBudget = GameVars.BouncesPerHelmet + CarriedBounces ();
+		remainingBounces = bounceBudget;
+		helmetRunning = true;
 		Enabled = true;
 		BulletBoy.BounceOnObstacles = true;
 		BulletBoy.PowerupInvincible = true;
@@ -42,7 +54,9 @@
 			BulletBoy.CurrentCannon.Enter (BulletBoy);
 		}
 
-		BulletBoy.Instance.Gear.BounceHelmet [0].SetActive (true);
+		// A helmet that was still running may have left a worn model and a part-used counter.
+		ShowOnlyHelmet (0);
+		UpdateBounceCounter ();
 
 		while (remainingBounces > 0 || BulletBoy.Instance.CurrentCannon == null) {
 				yield return TickerWait.ForUpdate (TickerPriority.First);
@@ -63,11 +77,34 @@
 
 		usedSinceCannon = true;
 		remainingBounces--;
-		// Shows the used fraction: with 3 per helmet, the first counted bounce leaves 2 and sets 1
-		// - 2/3 ≈ 0.33.
-		Gui2.Instance.BounceCounterView.SetCounter (1f - remainingBounces * 1f / GameVars.BouncesPerHelmet);
+		UpdateBounceCounter ();
 		Gui2.Instance.BounceCounterView.Play ("Count");
-		ChooseHelmet (BulletBoy.Gear.BounceHelmet, remainingBounces, GameVars.BouncesPerHelmet, 1);
+		ChooseHelmet (BulletBoy.Gear.BounceHelmet, remainingBounces, bounceBudget, 1);
+	}
+
+	// Unspent bounces of a helmet that is still running, up to MaxCarriedBounces.
+	int CarriedBounces ()
+	{
+		if (!helmetRunning) {
+			return 0;
+		}
+
+		return Mathf.Max (0, Mathf.Min (remainingBounces, MaxCarriedBounces));
+	}
+
+	// Shows the used fraction: with a budget of 3, the first counted bounce leaves 2 and sets
+	// 1 - 2/3 ≈ 0.33.
+	void UpdateBounceCounter ()
+	{
+		Gui2.Instance.BounceCounterView.SetCounter (1f - remainingBounces * 1f / bounceBudget);
+	}
+
+	// Activates the helmet at the index and hides the others. NoHelmet hides them all.
+	void ShowOnlyHelmet (int index)
+	{
+		for (int i = 0; i < BulletBoy.Gear.BounceHelmet.Length; i++) {
+			BulletBoy.Gear.BounceHelmet [i].SetActive (i == index);
+		}
 	}
 
 	public override void Reset ()
@@ -80,9 +117,8 @@
 		BulletBoy.OnBounce -= HandleOnBounce;
 		Gui2.Instance.BounceCounterView.HideAnimated();
 
-		for (int i = 0; i < BulletBoy.Gear.BounceHelmet.Length; i++) {
-			BulletBoy.Gear.BounceHelmet [i].SetActive (false);
-		}
+		ShowOnlyHelmet (NoHelmet);
+		helmetRunning = false;
 
 	}
 }
